The low-pass filter's cutoff setter silently ignores any value above half the sample rate minus one. A control pushed past that point leaves the old, lower cutoff in force when the user wants the filter fully open. Zero, negative and NaN cutoffs are still handed to the filter, and the getter then reports them whether or not they took effect. Out-of-range cutoffs should be handled sensibly, and the reported cutoff should match the filter.

The setter rejects a cutoff when `value > audioSource.Info.SampleRate / 2 - 1`. For 44100 Hz that ceiling is 22049, and exactly at the ceiling the filter is given `BASS_BFX_CHANNONE` and passes sound through unchanged. Suppose the filter sits at 5000 and a caller then asks for 22050 or 24000. The request is dropped, the filter keeps cutting at 5000, and the getter still says 5000. A cutoff above the ceiling almost certainly means "no filtering", and the ceiling is already the value that gives it. Clamping to the ceiling does what the caller means. Ignoring the value does the opposite.

There is no check at the low end. A cutoff of 0, a negative value or NaN reaches `BASS_FXSetParameters` unchanged. Worse, the `parameters` field is replaced before that call and the call's result is never looked at. If BASS rejects the values, as it probably does for a zero cutoff, the filter keeps its old setting while the getter reports 0. I will treat non-positive and NaN cutoffs as ignored, as high values used to be. I will build the new parameter block in a local and copy it into `parameters` only when `BASS_FXSetParameters` returns true. Then the getter always reflects what the filter is really doing.

I clamp before the non-positive check on purpose. If the sample rate were ever 0 or 1, the ceiling would be -1. A positive request would then be clamped to -1 and dropped by the `<= 0` check, instead of sending a negative cutoff to BASS. The `fx == 0` check moves to the top, together with the NaN check. Its behaviour is unchanged, since the setter still does nothing while no filter is attached. The ceiling is computed once into a local and used for the clamp and for the channel choice, so both compare against the same number.

The load handler still assigns exactly the ceiling. That value is neither clamped nor rejected, so the filter starts in pass-through as before, and its comment stays true. The inline comment about ignored cutoffs becomes false and needs new wording. The getter itself needs no change. It returns `parameters.fCutOffFreq`, which now only ever holds an accepted value.

A test at 44100 Hz should pin down the following. Setting 5000 and then 30000 leaves the getter at 22049, not 5000. Setting 0, -10 or NaN after 5000 leaves the getter at 5000. Setting 22049 exactly gives pass-through. With no file loaded, every assignment still leaves the getter at 1.0.

@@ -1,7 +1,8 @@
 /*
  * Attaches a BASS_FX low-pass filter to the source's channel when a file loads and removes it on
  * unload. The cutoff property reads and writes that filter, and does nothing while the handle fx
- * is zero.
+ * is zero. Cutoffs above the filter's ceiling are clamped to it, and the property only reports
+ * cutoffs that the filter has accepted.
  */
 using Un4seen.Bass;
 using Un4seen.Bass.AddOn.Fx;
@@ -31,27 +32,38 @@
                 if (audioSource == null)
                     return;
 
-                // Cutoffs above half the sample rate minus one are ignored, so for 44100 Hz the
-                // ceiling is 22049.
-                if (value > audioSource.Info.SampleRate / 2 - 1 || fx == 0)
+                if (fx == 0 || float.IsNaN(value))
                     return;
 
-                parameters = new BASS_BFX_LPF();
-                parameters.fCutOffFreq = value;
+                // Cutoffs above half the sample rate minus one are clamped to that ceiling, so for
+                // 44100 Hz anything above 22049 opens the filter fully instead of leaving the
+                // previous cutoff in place. Cutoffs at or below zero are ignored.
+                int ceiling = audioSource.Info.SampleRate / 2 - 1;
+                if (value > ceiling)
+                    value = ceiling;
+                if (value <= 0)
+                    return;
+
+                BASS_BFX_LPF newParameters = new BASS_BFX_LPF();
+                newParameters.fCutOffFreq = value;
                 
                 // At exactly the ceiling the filter is assigned to no channels and passes sound
                 // unchanged, and the load handler starts there. Any lower cutoff applies to all
                 // channels.
-                if (value != audioSource.Info.SampleRate / 2 - 1)
+                if (value != ceiling)
                 {
-                    parameters.lChannel = BASSFXChan.BASS_BFX_CHANNONE | BASSFXChan.BASS_BFX_CHANALL;
+                    newParameters.lChannel = BASSFXChan.BASS_BFX_CHANNONE | BASSFXChan.BASS_BFX_CHANALL;
                 }
                 else
                 {
-                    parameters.lChannel = BASSFXChan.BASS_BFX_CHANNONE;
+                    newParameters.lChannel = BASSFXChan.BASS_BFX_CHANNONE;
                 }
-                parameters.fResonance = 1.0f;
-                Bass.BASS_FXSetParameters(fx, parameters);
+                newParameters.fResonance = 1.0f;
+
+                // The stored parameters change only when the filter accepts them, so the getter
+                // keeps reporting the cutoff that is actually in effect.
+                if (Bass.BASS_FXSetParameters(fx, newParameters))
+                    parameters = newParameters;
             }
         }
 
